The mission tests mostly check that the right thing ends a mission. They say little about what must not end it. Nothing checks these cases today:
- a non-Truck body sitting in the blade trigger
- backing over every watering patch
- dumping the same stone twice
- an untagged collider touching the road layer or the plain goal
- the plane flying beside the runway instead of over it
- the traffic car brushing something that is not the bus

A script that counts or triggers on the wrong collider could win or crash a level early and the suite would still pass. The suite should pin down that these inputs leave the mission running.

Most tests in this suite follow the same pattern. Such a test builds the objects a mission script reads, loads a level, sends the one collision or trigger that should matter, and then requires an outcome with EndsAfter. That shows the right input ends the mission. It seldom shows that a wrong input leaves the mission alone. For mission scripts that is the likely failure: a trigger handler that checks the wrong tag or name, or forgets to mark something as handled, ends a level the player has not finished.

I want to add rejection cases next to the cases the suite already has. Each one uses the same objects and the same messages as the success path, and only the input changes. This keeps the new checks grounded in what the existing tests already establish. I do not assume anything new about how the scripts are built.

The snow plough is the first case. The blade test already varies the truck's speed (2 keeps the snow hidden, 3 shows it) but always with the Truck-tagged body. The comment says snow shows only while the Truck-tagged body stays in the trigger. That has two conditions, and only the speed one is tested. I put an untagged rock into the trigger at speed 3, which is fast enough, and expect bladeSnow to stay hidden. Then the existing sequence runs unchanged, since it sets the speed to 2 itself before its first check.

For watering, the existing test shows that a reversed entry leaves one patch unwatered. Right after that it drives forward, so it never shows that reversing over every patch cannot win. I write a separate test that builds the same tractor and patches as the watering test. It reverses over both patches, then drives forward into an untagged fence. It expects both patch renderers to stay disabled, the controls and the RotationCarController to stay enabled, and Outcome to still read "playing" after 18 frames, the same wait the winning case uses. CarController.reverse is static, so the test sets it back to false before it finishes. Leaving it true would leak into whichever test runs next.

The dumper case concerns a count. The existing test shows that a dumped Stone is retagged "changed" and loses its BoxCollider, and that the second distinct stone wins. That retagging is probably what stops a stone from counting twice, but nothing checks it. If the script counted every trigger entry, a single stone entered twice would win with two stones in the scene. My new test enters stones[0] twice. It expects the heap to stay at 0.999 rather than shrinking to about 0.998 for a second step, and stones[1] to keep its "Stone" tag. It also expects the controls to stay up and the outcome to still read "playing" after 18 frames. Under a correct script the second entry sees the "changed" tag and is ignored, so the level waits for the other stone. Under a script that counts entries, the heap drops further and the level wins, and the test catches it.

Road laying has one stone and wins on it, so any collider that slipped through as a stone would also count. In the existing test I send an untagged kerb with its own MeshRenderer after the "dumper" trigger. I place it there so I do not disturb whatever setup that trigger probably does. I expect the kerb's material not to be maters[0], its BoxCollider to remain, and the outcome to still read "playing". The real stone follows, and the existing asserts and the 18-frame win stay as they are.

For the plain goal, the existing test already shows two refusals: the heap goal ignores the Chassis, and the plain goal does nothing once the game is over. It never shows the plain goal refusing a collider while the game is live. The Chassis in these tests is untagged, so the goal probably recognises it by name. A collider named "wheel" should therefore be refused. I insert that check after IsGameOver is cleared and the controls come back, and before the Chassis arrives. IsGameOver should stay false, the controls active, and the car's steerInput at 0.5. The following Chassis entry then still ends the game as before.

The plane test only covers the plane directly above a 10-by-10 Finish runway, which wins after 12 frames. Landing is only meaningful if it depends on being over the runway. So a new test builds the same runway and puts the plane at the same height of 10, but 20 to the side at x 20. A runway scaled 10 wide reaches only 5 from its centre, so x 20 is clearly clear of it. I check Outcome at frame 12, where the winning case would already be over. I check again 24 frames later so that a delayed landing would be caught too. Both checks expect "playing".

For traffic, the crash comment says the bus crash shows smoke and disables the car. I send a lamp first and expect the smoke to stay hidden and the car to stay enabled. I then wait 14 frames, exactly the delay after which the bus crash shows the Objective. I expect no GameObject named Objective at that point. The bus part follows unchanged. Its own 13-frame and 14th-frame checks count from the bus message, so moving the clock forward before it does not shift them.

I considered adding a rejection to the avalanche test, such as a wheel entering the parking trigger. Its assertions are tightly tied to frame counts that start from the Chassis entry. Changing that test would mix two concerns, so I leave it. I also considered a boundary punch distance for the fighter, between the 2.5 that takes the citizen down and the 10 that leaves him standing. Nothing in the test fixes a cutoff between those two values, so I would be guessing. The excavator's left limit would need calls that nothing in this suite makes yet, so I stay with the messages the tests already send.

I keep the style of the suite. I use tabs, Make, Tagged and Hidden for setup, and Frames with Outcome for "still playing" checks, because EndsAfter asserts an ending and there is none here. Each comment states what is expected in the same plain manner as the existing comments. The new tests copy their builders' setup from the neighbouring tests instead of sharing a helper, because every test here is self-contained.

None of this loosens an existing check. All the original assertions stay. Where I insert into an existing test, the new lines come before the step they precede, and those steps still see the same state they saw before: the controls are up, IsGameOver is false, and the blade speed is set before it is read. The existing comments stay accurate. The road comment still describes the single stone, and the traffic comment still counts from the bus.

If a script is wrong, these tests fail in a readable way. A patch counted in reverse shows up as an enabled renderer. A double-counted stone shows up as a heap below 0.999 or a "win" outcome. A careless goal shows up as IsGameOver turning true on the wheel.

@@ -102,6 +102,11 @@
 		body.tag = "Truck";
 		// Blade snow shows only while the Truck-tagged body stays in the trigger with the parent
 		// truck moving faster than 2. At 2 it stays hidden, at 3 it shows, and leaving hides it.
+		// An untagged body in the trigger leaves the blade snow hidden even at 3.
+		Collider rock = Make<BoxCollider>("rock");
+		truck.velocity = new Vector3(0, 0, 3);
+		blade.SendMessage("OnTriggerStay", rock);
+		Assert.False(blade.bladeSnow.activeSelf);
 		truck.velocity = new Vector3(0, 0, 2);
 		blade.SendMessage("OnTriggerStay", body);
 		Assert.False(blade.bladeSnow.activeSelf);
@@ -152,6 +157,34 @@
 	}
 
 	[Fact]
+	public void ReversingOverEveryPatchWatersNothingAndNeverWins()
+	{
+		Collider[] patches = { Tagged<BoxCollider>("patch1", "patch"), Tagged<BoxCollider>("patch2", "patch") };
+		foreach (Collider patch in patches)
+			patch.gameObject.AddComponent<MeshRenderer>().enabled = false;
+		CarController tractor = Make<CarController>("tractor");
+		RotationCarController wheel = tractor.gameObject.AddComponent<RotationCarController>();
+		tractor.gameObject.AddComponent<Rigidbody>();
+		CropGrowth crops = tractor.gameObject.AddComponent<CropGrowth>();
+		crops.waterParticles = new[] { Make<ParticleEmitter>("water").gameObject };
+		crops.arrow1 = new GameObject("arrow1");
+		crops.arrow2 = new GameObject("arrow2");
+		GameController game = Level(7);
+		// Backing over both patches waters neither, and an untagged fence entered going forward
+		// is no patch either. The controls and wheel stay on and the level is still being played
+		// 18 frames later.
+		CarController.reverse = true;
+		foreach (Collider patch in patches)
+			crops.SendMessage("OnTriggerEnter", patch);
+		CarController.reverse = false;
+		crops.SendMessage("OnTriggerEnter", Make<BoxCollider>("fence"));
+		Assert.False(patches[0].GetComponent<MeshRenderer>().enabled || patches[1].GetComponent<MeshRenderer>().enabled);
+		Assert.True(game.GameControls.activeSelf && wheel.enabled);
+		Frames(18);
+		Assert.Equal("playing", Outcome(game));
+	}
+
+	[Fact]
 	public void DumpedStonesShrinkTheHeapAndTheLastWins()
 	{
 		Collider[] stones = { Tagged<BoxCollider>("stone1", "Stone"), Tagged<BoxCollider>("stone2", "Stone") };
@@ -186,6 +219,33 @@
 	}
 
 	[Fact]
+	public void DumpingTheSameStoneTwiceCountsItOnce()
+	{
+		Collider[] stones = { Tagged<BoxCollider>("stone1", "Stone"), Tagged<BoxCollider>("stone2", "Stone") };
+		foreach (Collider stone in stones)
+			stone.gameObject.AddComponent<MeshRenderer>();
+		DumperController dumper = Make<DumperController>("dumper");
+		dumper.mat = new Material();
+		Animation animation = Make<Animation>("anim");
+		animation.clip = new AnimationClip { name = "dump" };
+		dumper.anim = animation.gameObject;
+		dumper.fallingMat = Make<ParticleEmitter>("falling").gameObject;
+		dumper.heap = new GameObject("heap");
+		GameController game = Level(8);
+		// The first stone is retagged changed, so entering it again neither shrinks the heap past
+		// 0.999 nor counts as the last stone. The other stone keeps its tag, the controls stay up
+		// and the level is still being played 18 frames later.
+		dumper.SendMessage("OnTriggerEnter", Make<BoxCollider>("road"));
+		dumper.SendMessage("OnTriggerEnter", stones[0]);
+		dumper.SendMessage("OnTriggerEnter", stones[0]);
+		Assert.Equal(0.999f, dumper.heap.transform.localScale.y, 4);
+		Assert.Equal("Stone", stones[1].tag);
+		Frames(18);
+		Assert.Equal("playing", Outcome(game));
+		Assert.True(game.GameControls.activeSelf);
+	}
+
+	[Fact]
 	public void LaidStonesAreRecolouredAndTheLastWins()
 	{
 		Collider stone = Tagged<BoxCollider>("stone", "Stone");
@@ -196,6 +256,13 @@
 		// With its single stone, road laying recolours it with the first material, removes its
 		// collider and wins as the last stone.
 		road.SendMessage("OnTriggerEnter", Make<BoxCollider>("dumper"));
+		// An untagged kerb is neither recoloured nor stripped of its collider, and does not win.
+		Collider kerb = Make<BoxCollider>("kerb");
+		kerb.gameObject.AddComponent<MeshRenderer>();
+		road.SendMessage("OnTriggerEnter", kerb);
+		Assert.NotSame(road.maters[0], kerb.GetComponent<MeshRenderer>().material);
+		Assert.NotNull(kerb.GetComponent<BoxCollider>());
+		Assert.Equal("playing", Outcome(game));
 		road.SendMessage("OnTriggerEnter", stone);
 		Assert.Same(road.maters[0], stone.GetComponent<MeshRenderer>().material);
 		Assert.Null(stone.GetComponent<BoxCollider>());
@@ -280,6 +347,12 @@
 		Assert.Equal(0.5f, car.steerInput);
 		GameController.IsGameOver = false;
 		game.GameControls.SetActive(true);
+		// A collider other than the Chassis leaves the game running, the controls up and the
+		// steer at 0.5.
+		goal.SendMessage("OnTriggerEnter", Make<BoxCollider>("wheel"));
+		Assert.False(GameController.IsGameOver);
+		Assert.True(game.GameControls.activeSelf);
+		Assert.Equal(0.5f, car.steerInput);
 		goal.SendMessage("OnTriggerEnter", chassis);
 		Assert.True(GameController.IsGameOver && !game.GameControls.activeSelf);
 		Assert.Equal(0, car.steerInput);
@@ -296,6 +369,22 @@
 		Tagged<BoxCollider>("runway", "Finish").transform.localScale = new Vector3(10, 1, 10);
 		GameController game = Level(11);
 		EndsAfter(12, game, "win");
+	}
+
+	[Fact]
+	public void PlaneBesideTheRunwayDoesNotLand()
+	{
+		// The same plane 10 up but 20 to the side of the 10-by-10 Finish runway is not over it.
+		// At frame 12, when the plane above it would have won, level 11 is still being played,
+		// and it still is 24 frames after that.
+		PlaneCollision plane = Make<PlaneCollision>("plane");
+		plane.transform.position = new Vector3(20, 10, 0);
+		Tagged<BoxCollider>("runway", "Finish").transform.localScale = new Vector3(10, 1, 10);
+		GameController game = Level(11);
+		Frames(12);
+		Assert.Equal("playing", Outcome(game));
+		Frames(24);
+		Assert.Equal("playing", Outcome(game));
 	}
 
 	[Fact]
@@ -372,6 +461,12 @@
 		car.transform.position = car.target[1].position;
 		Frames(1);
 		Assert.Equal(0, car.waypoint);
+		// Brushing a lamp is no crash: no smoke, the car stays enabled and no Objective appears
+		// in the 14 frames the bus crash would take.
+		car.SendMessage("OnTriggerEnter", Make<BoxCollider>("lamp"));
+		Assert.False(car.smoke.activeSelf || !car.enabled);
+		Frames(14);
+		Assert.False(GameObject.Find("Objective"));
 		// The bus crash shows smoke and disables the car; the Objective appears on the 14th frame
 		// after.
 		car.SendMessage("OnTriggerEnter", Make<BoxCollider>("bus"));
